The explosion effect objects are pooled, but a reused instance keeps state from its previous use. A plain `setAnimation(name, loop)` call keeps whatever speed the last lighting play left behind. A "tihuan" event in a later animation applies the college skill stored by an earlier use again. The "launch" guard is cleared only if something calls `ResetPoolItem`. Every call to `setAnimation` should start a clean use: base speed, no leftover skill, and a fresh launch guard. The Spine handlers should still be attached exactly once, however the object is spawned.

This component drives a Spine skeleton for several effects: lighting explosions, a harvest variant, college-skill shots and a few intro-then-loop animations. When an animation completes, `state_End` either switches to the looping version or retires the object. For objects whose name starts with "MultyExplosionEffect", retiring means handing them back through `PoolMaster.GetInstance().DespawnItem`. So the same instance is expected to be played many times, and every field it writes during one use is still there when it is spawned again.

Three pieces of per-use state leak. The first is `m_animation.timeScale`. The `int` overload always sets it to a random 0.9–1.1. The two string overloads set it to 0.45–0.55, but only when the action is `lighting_5`. For any other action they leave it alone. Suppose an instance was last used through `setAnimation(n, pos)` and ran at 1.07. If it is reused with `setAnimation("duoxiao_RC_lan", false)`, which is one way the program calls it, that animation plays at 1.07 today instead of at the skeleton's normal speed. After a lighting use it would play at roughly half speed.

The second is the college skill. `m_skillIndex` is set only by the skill overload, `m_LightingTargetPos` only by it and the `int` overload, and the "tihuan" branch of `state_Event` switches on `m_skillIndex` unconditionally. LevelManager calls that overload with `CollegeSkill_ShootItem` and `Skill_6_CleanBlock`. If that instance is later reused for a plain animation that also fires "tihuan", `CollegeSkill_CleanBlock` runs again at the old target. On a fresh object that never had a skill, the field holds the enum's default value, and the switch acts on whatever case that value happens to match. That is probably harmless today, but it is not a decision anyone made.

The third is `isReset`, the guard that lets only the first "launch" per use reset the five-march items and play the sound. The only thing that clears it is `ResetPoolItem`, and that is public and called from elsewhere, probably by the pool on spawn. If any path reuses the object without that call, the next use never reacts to "launch" at all. The guard belongs to the use, so the code that starts a use should clear it.

The fix I want is one place that starts a use, which every public `setAnimation` overload goes through. Today each overload repeats `GetComponent<Spine.Unity.SkeletonAnimation>()` because `setAnimation` can run before `Start`. I can fold that into an `EnsureSetup` helper. It fetches the component if it is missing. It remembers the skeleton's own `timeScale` the first time it runs, before any use has touched it. It attaches `state_End` and `state_Event` once, guarded by a flag. `Start` then just calls `EnsureSetup`. A `BeginUse` helper calls `EnsureSetup` and then clears the per-use state: `isReset` becomes false, the new `m_hasSkill` flag becomes false, and `timeScale` goes back to the remembered base value.

I could have handled speed by setting `timeScale = 1f` in every non-lighting branch. That would override any speed set on the component in the inspector, though. Capturing the value once keeps whatever the prefab was authored with. I also considered clearing state in `state_End` just before `DespawnItem`. That misses objects that never reach a completion, such as looping intros, and objects used without going through the pool. Clearing at the start of a use covers every path.

For the skill I add a boolean instead of a "none" enum value, because I do not want to change `M_CollegeSkillIndex`. Other code probably switches over it too. The skill overload calls `BeginUse` first and then sets `m_skillIndex`, `m_hasSkill = true` and the target. The order matters because `BeginUse` clears the flag. The "tihuan" branch breaks out immediately when `m_hasSkill` is false. Under the new code, the CleanBlock example above does nothing on reuse. The skill overload itself behaves exactly as before: it still stores skill and target before playing, so the doc comment above it stays true.

Moving handler attachment into `EnsureSetup` changes timing only slightly. If `setAnimation` runs first, the handlers are attached a little earlier than `Start` would attach them. Spine's `SkeletonAnimation` advances its state in `Update`, which comes after `Start`, so no event can fire in between. The flag protects the other direction: a later `Start` does not attach a second copy, so neither `state_End` nor `state_Event` runs twice per callback.

The two string overloads duplicate the lighting speed rule. Since both now start from the base speed, I pull the rule into an `ApplyLightingSpeed(string)` helper and move the existing 0.45–0.55 comment onto it. The range stays the same: `Random.Range(0.9f, 1.1f) * 0.5f`. The `int` overload keeps its own unconditional 0.9–1.1 jitter, which simply overwrites the restored base value.

One more piece of the launch guard needs care. With `isHarvest` true, the `int` overload calls `resetFiveMarchExplosionItems(index, pos, true)` immediately. Now that `BeginUse` clears `isReset`, a "launch" event inside `Boss_AddBlood`, if there is one, would run the reset a second time in the same use. Today that could only happen if the stale flag happened to be false. Whether that animation carries a launch event still has to be checked. Either way, the harvest path has already done what the launch guard exists to do once, so I set `isReset = true` right after the immediate reset. The non-harvest path keeps waiting for "launch" exactly as it does now.

Some behaviour stays as it is. `ResetPoolItem` stays public and keeps clearing only `isReset`, so it is still safe for the pool to call it before or after `setAnimation`. Had it cleared the skill, a call that came after `setAnimation` would wipe the skill just stored. `state_End`, the event names, the intro-to-loop switches, the camera shakes and the click forwarding keep their current code. The LevelManager call with a skill and the MoveEffectManager call with `"duoxiao_RC_lan", false` still compile and play the same animations. The only difference for them is that they now start from a clean speed and no stale skill.

Setup is lazy, so the cost is one null check and two boolean checks per call, replacing one `GetComponent` per call. Calling `setAnimation` twice on a live object also counts as a new use, so a second "launch" after the second call is honoured. That is the natural meaning of "starting a use", and the launch comment should say so.

A test should spawn one instance and check three things. First, after `setAnimation(0, pos)`, a following `setAnimation("duoxiao_RC_lan", false)` leaves `timeScale` at the prefab's value. Second, after the skill overload with Skill_6 and a following plain `setAnimation`, a "tihuan" event calls no `LevelManager` method. Third, a "launch" after the second use still triggers `resetFiveMarchExplosionItems` even though `ResetPoolItem` was never called. It should also check that one completion produces exactly one `state_End` call when `setAnimation` runs before `Start`, and that a harvest use followed by a "launch" event resets the items only once.

@@ -9,17 +9,47 @@
 	private Vector2 m_LightingTargetPos;
 	int index;
     M_CollegeSkillIndex m_skillIndex;
+    // True only while the current use was started by the college-skill overload, so a
+    // "tihuan" event in any other animation does not replay an earlier skill.
+    private bool m_hasSkill = false;
     private bool isReset = false;
+    // Handlers are attached once per object, from whichever of Start or setAnimation runs first.
+    private bool m_handlersAttached = false;
+    // Speed the skeleton had before any use changed it; every new use starts from it again.
+    private float m_baseTimeScale = 1f;
+    private bool m_baseTimeScaleKnown = false;
 
 	void Start()
 	{
-		// Fetched here and again in every setAnimation overload, because setAnimation can run
-		// right after spawning, before Start.
-		m_animation = GetComponent<Spine.Unity.SkeletonAnimation>();
-		// Start runs once per object, so a pooled instance that is reused keeps one subscription
-		// per handler.
-		m_animation.state.Complete += state_End;
-	    m_animation.state.Event += state_Event;
+		// setAnimation can run right after spawning, before Start, so both go through the same
+		// setup; handlers are attached only once however often the pooled object is reused.
+		EnsureSetup();
+	}
+
+	private void EnsureSetup()
+	{
+		if (m_animation == null)
+			m_animation = GetComponent<Spine.Unity.SkeletonAnimation>();
+		if (!m_baseTimeScaleKnown)
+		{
+			m_baseTimeScale = m_animation.timeScale;
+			m_baseTimeScaleKnown = true;
+		}
+		if (!m_handlersAttached)
+		{
+			m_animation.state.Complete += state_End;
+			m_animation.state.Event += state_Event;
+			m_handlersAttached = true;
+		}
+	}
+
+	// Starts a new use: clears the launch guard, any skill and any speed left by the previous use.
+	private void BeginUse()
+	{
+		EnsureSetup();
+		isReset = false;
+		m_hasSkill = false;
+		m_animation.timeScale = m_baseTimeScale;
 	}
 
     void state_Event(Spine.TrackEntry trackEntry, Spine.Event e)
@@ -27,8 +57,8 @@
         switch (e.ToString())
         {
             case "launch":
-                // Only the first "launch" per use triggers the item reset and sound; ResetPoolItem
-                // clears the flag for the next use.
+                // Only the first "launch" per use triggers the item reset and sound; every
+                // setAnimation call starts a new use and clears the flag, as does ResetPoolItem.
                 if (isReset)
                     return;
                 isReset = true;
@@ -38,9 +68,11 @@
                     M_GamePlay.Instance.resetFiveMarchExplosionItems(index, m_LightingTargetPos);
                 LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.Explosion_Five_ER);
                 break;
-            // Applies the chosen college skill at the stored target position. Skill_2 has no
-            // effect at this event.
+            // Applies the chosen college skill at the stored target position, but only when the
+            // current use was started with a skill. Skill_2 has no effect at this event.
             case "tihuan":
+                if (!m_hasSkill)
+                    break;
                 switch (m_skillIndex)
                 {
                     case M_CollegeSkillIndex.Skill_2_CreateSquareMarch:
@@ -89,31 +121,33 @@
 
     public void setAnimation(string m_action, bool isLoop= false)
 	{
-		m_animation = GetComponent<Spine.Unity.SkeletonAnimation>();
-       
+		BeginUse();
+
         m_animation.state.SetAnimation(0, m_action, isLoop);
-	    // Lighting plays at half speed with jitter: 0.9–1.1 × 0.5 gives 0.45–0.55.
-	    if (m_action == M_Functions.AniamtionAction.lighting_5)
-	    {
+	    ApplyLightingSpeed(m_action);
+	}
+
+    // Lighting plays at half speed with jitter: 0.9–1.1 × 0.5 gives 0.45–0.55. Any other action
+    // keeps the base speed that BeginUse restored.
+    private void ApplyLightingSpeed(string m_action)
+    {
+        if (m_action == M_Functions.AniamtionAction.lighting_5)
+        {
             m_animation.timeScale = UnityEngine.Random.Range(0.9f, 1.1f) * 0.5f;
         }
-    
-	}
+    }
     /// <summary>
     /// Stores the skill and target before playing, since the "tihuan" event reads them later.
     /// </summary>
     public void setAnimation(string m_action,Vector2 m_targetPos, M_CollegeSkillIndex m_skill)
     {
+        BeginUse();
         m_skillIndex = m_skill;
+        m_hasSkill = true;
         m_LightingTargetPos = m_targetPos;
 
-
-        m_animation = GetComponent<Spine.Unity.SkeletonAnimation>();
         m_animation.state.SetAnimation(0, m_action, false);
-        if (m_action == M_Functions.AniamtionAction.lighting_5)
-        {
-            m_animation.timeScale = UnityEngine.Random.Range(0.9f, 1.1f) * 0.5f;
-        }
+        ApplyLightingSpeed(m_action);
     }
 	public void setAnimation(int  n ,Vector2 m_targetPos)
 	{
@@ -121,9 +155,9 @@
 	}
     public void setAnimation(int n, Vector2 m_targetPos,bool isHarvest)
     {
+        BeginUse();
         index = n;
         m_LightingTargetPos = m_targetPos;
-        m_animation = GetComponent<Spine.Unity.SkeletonAnimation>();
 
         string action;
         // Harvest resets the items at once, without waiting for a "launch" event.
@@ -131,6 +165,8 @@
         {
             action = M_Functions.AniamtionAction.Boss_AddBlood;
             M_GamePlay.Instance.resetFiveMarchExplosionItems(index, m_LightingTargetPos, true);
+            // The reset for this use is done, so a later "launch" must not repeat it.
+            isReset = true;
         }
         else
         {
